The "nuh uh" card states its numbers twice. The Details lines hard-code "+100%" and "+50%", and SetupCard separately invokes the setters with 2, 1.5, 2 and 2. Nothing ties the two together. If a maintainer tunes one multiplier, for example damage to 2.5, the card text keeps showing the old percentage and players see a stat that does not match the effect. The card should declare each stat once: its label, its multiplier and whether it is a drawback. The displayed line and the applied value should both follow from that one declaration, with today's texts, order and values unchanged.

Today the Details getter builds a literal CardInfoStat array with four entries. In order they are Damage "+100%", Health "+50%", Reload Time "+100%" with positive = false, and Attack Speed "+100%". SetupCard fills a dictionary of ten setter closures and then invokes four of them by hand: "damage" with 2f, "health" with 1.5f, "reload" with 2f and "attackSpeed" with 2f. One thing linking the card text to the applied values is the comment above the Stats array, which says the texts follow from 1 plus percent/100 of the SetupCard values. Comments next to each invocation repeat the pairing one by one. That is exactly the kind of duplication that drifts.

The cause is structural. Each stat is spread over three places: a label and a sign inside Details, a literal amount string inside Details, and a key with a value inside SetupCard. I want a single private table of entries on the class. Each entry carries the setter Key, the display Label, the multiplier Value and the Positive flag. Details then loops over that table and builds its CardInfoStat lines from it. SetupCard loops over the same table and calls actions[entry.Key].Invoke(entry.Value). Both views then come from one source of truth, and adding a stat means one new row instead of edits in two methods.

The code hints at an alternative: keep the literal Stats array and only pull the numbers into named constants. That removes the duplicated numbers but not the duplicated structure. The label, order and sign would still be hand-written in Details, and the invocation list in SetupCard would still have to be kept in step by hand. A small entry type with a static readonly array keeps everything about one stat in one row. It stays inside this class, so nothing outside sees it. The registry and the test that maps the type to "nuh uh" rely only on the class name and Title, and neither changes.

The amount text has to be derived from the multiplier in a way that reproduces today's strings exactly. I compute the percentage as (Value - 1) * 100 and round it to an int through Math.Round. Rounding matters because 1.1f minus 1 times 100 is not exactly 10 in single precision, and printing the raw float could produce a long tail. A non-negative percentage gets a leading "+", and a negative one keeps its own minus sign, so a future 0.75 multiplier would read "-25%". System is already imported, so Math needs no new using.

Here are two concrete inputs. For the Health row, Value 1.5 gives 0.5 * 100 = 50, and the line reads "+50%", the same as the literal today. The setter receives 1.5f, also as today. For Damage, Value 2 gives "+100%" both now and after. If someone later changes the damage row to 2.5, the current code would still show "+100%" while writing 2.5 to gun.damage. With the table, the line reads "+150%" and the setter gets 2.5.

Order matters because players see the lines top to bottom and the setters run in sequence. I keep the rows as Damage, Health, Reload Time, Attack Speed. That is both the current Stats order and the current invocation order of damage, health, reload and attackSpeed, so the card looks and behaves identically. Reload Time keeps positive = false and the other three stay true. simepleAmount stays notAssigned for every line.

One edge case comes with the new shape. A row whose Key has no matching setter would throw KeyNotFoundException from the dictionary indexer during SetupCard. Today the same typo in a literal invocation would fail the same way, so this is not a new failure mode. All four keys in the table match keys added to actions. The six unused setters stay registered as they are. I reword their comment so it says they have no row in the table, since "never invoked" no longer points at a visible list of calls. The header comment and the comment above the Stats construction also need to describe the table as the source, not literal values that pair up with each other.

Details still builds a fresh CardDetails and repeats the art lookup on each read. That is outside this task and I leave it alone. The Stats array is now built per read from the shared table. It is the same per-read cost as the literal array, and each read gets its own CardInfoStat objects as before, so no caller can mutate a shared instance.

A test should pin the derived texts: the four Stats lines must come out as "+100%", "+50%", "+100%", "+100%" with labels Damage, Health, Reload Time, Attack Speed and only the third flagged negative. Because SetupCard needs game objects, the text check is the practical one. Asserting that the amounts equal the table's multipliers run through the same formula also catches any future drift between the text and the applied value.

@@ -1,14 +1,36 @@
 /*
  * Defines an Epic card that doubles damage, reload time and attack speed and raises health by
  * half. Details lists four lines, and SetupCard writes 2, 2, 2 and 1.5 to gun.damage,
- * gun.reloadTime, gun.attackSpeed and statModifiers.health. The values go through a dictionary of
- * setter closures keyed by name.
+ * gun.reloadTime, gun.attackSpeed and statModifiers.health. Both the lines and the values come from
+ * one table of entries, and the values go through a dictionary of setter closures keyed by name.
  */
 namespace RalvaRen {
     using System;
     using System.Collections.Generic;
 
     public class nuhuh : ModsPlus.SimpleCard {
+        // One row per stat. Key names the setter invoked in SetupCard, Value is the multiplier
+        // written through it, and the Details line text is derived from Value.
+        private sealed class StatEntry {
+            public string Key;
+            public string Label;
+            public float Value;
+            public bool Positive;
+        }
+
+        // Row order is both the order of the Details lines and the order of the setter calls.
+        private static readonly StatEntry[] Entries = new StatEntry[] {
+            new StatEntry { Key = "damage", Label = "Damage", Value = 2f, Positive = true },
+            new StatEntry { Key = "health", Label = "Health", Value = 1.5f, Positive = true },
+            new StatEntry { Key = "reload", Label = "Reload Time", Value = 2f, Positive = false },
+            new StatEntry { Key = "attackSpeed", Label = "Attack Speed", Value = 2f, Positive = true }
+        };
+
+        private static string FormatAmount(float value) {
+            int percent = (int)Math.Round((value - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
+
         public override ModsPlus.SimpleCard.CardDetails Details {
             get {
                 // Details builds a new object and repeats the art lookup each time it is read.
@@ -19,41 +41,26 @@
                 cardDetails.Rarity = RarityLib.Utils.RarityUtils.GetRarity("Epic");
                 cardDetails.Theme = CardThemeColor.CardThemeColorType.DestructiveRed;
                 cardDetails.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.redd.it/k2p4a2n7dk0b1.gif");
-                // Line texts follow 1 plus percent/100 of the values set in SetupCard: 2 is +100%
-                // and 1.5 is +50%. Only Reload Time is flagged positive = false.
-                cardDetails.Stats = new CardInfoStat[] {
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Damage",
-                        amount = "+100%",
+                // Each line's text follows 1 plus percent/100 of its row's Value, the same value
+                // SetupCard writes: 2 is +100% and 1.5 is +50%. Only Reload Time is flagged
+                // positive = false.
+                CardInfoStat[] stats = new CardInfoStat[Entries.Length];
+                for (int i = 0; i < Entries.Length; i++) {
+                    stats[i] = new CardInfoStat {
+                        positive = Entries[i].Positive,
+                        stat = Entries[i].Label,
+                        amount = FormatAmount(Entries[i].Value),
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Health",
-                        amount = "+50%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = false,
-                        stat = "Reload Time",
-                        amount = "+100%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    },
-                    new CardInfoStat {
-                        positive = true,
-                        stat = "Attack Speed",
-                        amount = "+100%",
-                        simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                    }
-                };
+                    };
+                }
+                cardDetails.Stats = stats;
                 return cardDetails;
             }
         }
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
-            // Six of the ten setters added here are never invoked and leave their fields
-            // unchanged.
+            // Six of the ten setters added here have no row in Entries, are never invoked and
+            // leave their fields unchanged.
             Dictionary<string, Action<float>> actions = new Dictionary<string, Action<float>>();
             actions.Add("damage", delegate (float val) { gun.damage = val; });
             actions.Add("health", delegate (float val) { statModifiers.health = val; });
@@ -66,14 +73,11 @@
             actions.Add("attackSpeed", delegate (float val) { gun.attackSpeed = val; });
             actions.Add("bounces", delegate (float val) { gun.reflects = (int)val; });
             actions.Add("bulletSpeed", delegate (float val) { gun.projectileSpeed = val; });
-            // Damage 2 pairs with the +100% damage line.
-            actions["damage"].Invoke(2f);
-            // Health 1.5 pairs with the +50% health line.
-            actions["health"].Invoke(1.5f);
-            // Reload 2 is the +100% Reload Time drawback.
-            actions["reload"].Invoke(2f);
-            // attackSpeed 2 pairs with the +100% Attack Speed line.
-            actions["attackSpeed"].Invoke(2f);
+            // Each row's Value goes to the setter its Key names, in row order, so the applied
+            // multipliers always match the Details lines built from the same rows.
+            foreach (StatEntry entry in Entries) {
+                actions[entry.Key].Invoke(entry.Value);
+            }
         }
     }
 }
